The story tests send clicks and drops through a helper that imitates the game's mouse input, but it lets a test mistake slip by. When a click reaches no touchable, for example because the object is hidden, its collider is off or its touchable is disabled, nothing happens and the test goes on without complaint. The helper also still delivers events to objects the mouse could never hit. A click or drop that reaches nothing should fail loudly. Tests should also be able to state that a hotspot the story has switched off really ignores the player, and the story tests should pin this down where hotspots go dead.

Every click and drop in these tests goes through Drop, and Click is just Drop with a null item. Drop checks that the game is in the InGame mode, walks the object's Touchable components in GetComponents order, skips any that are disabled or cannot be clicked, and calls onClick or, for touchables that accept drops, onDropItem. Then it runs 0.2 s. It returns nothing, and it never tells the test whether anything took the event.

This has two weak spots. First, if no touchable receives the event, the test does not find out. The step that was meant to start a reaction does nothing, and later assertions may fail far away from the real cause. They may even pass if they only check state that was already true. The comment above the mode check already treats a click during a cinematic as a test mistake. A click that reaches nothing is the same kind of mistake and should be caught in the same place. Second, Drop hands events to any object, whether it is active or not and whether it has an enabled collider or not. The real input probably works by raycasting, so it only hits active objects whose collider is enabled. The helper is therefore more forgiving than the game. Several story beats consist of exactly that: the bed's BoxCollider is turned off, the dagger and the candle hotspot are hidden, and the skull hotspot is disabled. None of those beats can be tested as "the player can no longer use this".

I split the helper in two. A new Send does the actual delivery and returns how many touchables took the event. Drop becomes a thin wrapper that asserts the count is above zero, and its failure message names the item, or "click" for a click, and the object. Click still calls Drop, so every existing call site gets the stricter check without any change. A second wrapper, Misses, asserts the count is zero. It takes the component first and the item optionally, so Misses(dagger) reads as a click and Misses(candle, "stick") as a drop.

Send keeps the in-game assertion, the canClick gate, the canDrop filter and the 0.2 s run exactly as they are. The one new rule comes before the loop. The object must be active in the hierarchy and have at least one enabled Collider, or no touchable is visited at all. I use activeInHierarchy rather than activeSelf because a ray cannot hit a child of an inactive parent either. I count any enabled collider, not a particular type. The walkers carry a CharacterController, which is a Collider, and the chalk carries both a BoxCollider and a SphereCollider. Its script turns off only the sphere, so the chalk is probably still hittable through the box.

Another option would be to return the count from Drop itself and let each test assert on it. That would scatter assertions over every call and still let a forgotten one pass silently. Making the strict check the default and the miss the explicit exception fits how the helper already treats the mode. Failing only on mode and staying quiet about misses is the situation I want to get rid of.

The main risk is that the stricter Drop breaks existing calls that quietly reached nothing before. I went through the call sites against what the tests already assert. Every drop is onto a touchable whose drops already produce a line or an item the tests assert, so canDrop holds. For example, Fire took the poker before pokerHot is dropped on it, and the wife and the woodman each answer a skull before they get the other items. Every click target is either spawned enabled or explicitly enabled first: the wife, the man and the woodman after the creek's follow-up. The first dagger click yields prayerEast, so it did reach a touchable. If one of these assumptions is wrong, the test now says so at the call instead of later, and that is the point of the change.

Misses runs 0.2 s just like Drop. So the places where I add one shift later timings by 0.2 s. I place each one where the test then only waits or acts again in game, so the longer Engine.Run windows that follow are not pushed past a line they read.

The new checks land where the story switches a hotspot off and the test is back in game. In J27, after prayerWest the dagger is hidden (!On(dagger)), so Misses(dagger) pins that it cannot be clicked a third time before the figure. In J28, once the cage is open the candle hotspot is off and the mode is InGame again, so Misses(candle) pins that the candle is done. In J29, right after setup the bug hotspot has enabled = false, so Misses(bug) shows the goldbug cannot be taken before the skull is thrown. After the skull comes down, skull.enabled is false, so Misses(skull, "zwillStone") shows a second shot does nothing. In J30, the bed's BoxCollider is turned off when the water wakes the wife. Once she is awake and idle, Misses(bed, "glassFreshwater") shows the bed no longer reacts, and this is the case that only the new collider rule can catch.

Two concrete runs show the difference. Take J29's Misses(bug) right after the scene is built. Under the present Drop, a Click(bug) would pass the mode check and reach the FeaturedTouchablePointOfInterest. It would skip it because t.enabled is false, run 0.2 s and return. The test learns nothing. Under the new lines, Send finds the object active with an enabled BoxCollider, skips the disabled touchable and returns 0. Misses asserts 0 and passes, while a plain Click(bug) at that point would now fail with "click on Goldbug reached no touchable".

Now the bed in J30 after waking. Under the present lines, a drop of glassFreshwater would be delivered straight to WoodwifeInHouse, because its touchable is still enabled. Only its collider is off. Under the new lines, the only collider on the bed, the BoxCollider from Spot, is disabled, so Send visits no touchable and returns 0. Misses passes. If the story ever forgot to switch that collider off, the drop would go through and Misses would fail.

The comments need to follow. The comment above Drop describes the MouseInput rules and now moves to Send, extended with the active-object and collider rule and the returned count. Drop and Misses each get a line saying what they assert. The J28 comment about the candle turning off gets a note that a click on it now goes nowhere. The other new checks sit next to comments that already state the hidden or disabled condition they rely on.

@@ -118,21 +118,37 @@
 
 	static void Click(Component on) { Drop(null, on); }
 
-	// As MouseInput: only in game, only to the enabled touchables of the object.
+	// A click or drop the test means to land: at least one touchable must take it, since one that
+	// reaches nothing would let the test go on without testing anything.
 	static void Drop(string item, Component on) {
+		Assert.True(Send(item, on) > 0, (item ?? "click") + " on " + on.name + " reached no touchable");
+	}
+
+	// A click (null item) or drop the test expects to go nowhere, as on a hotspot the story has
+	// switched off: no touchable may take it.
+	static void Misses(Component on, string item = null) { Assert.Equal(0, Send(item, on)); }
+
+	// As MouseInput: only in game, only on an object the mouse can hit, only to the enabled
+	// touchables of the object. Returns how many touchables took the event.
+	static int Send(string item, Component on) {
 		// Input only counts while the game is in game; a click during a cinematic here is a test
 		// mistake.
 		Assert.Equal(Game.Mode.InGame, Game.mode);
-		foreach (Touchable t in on.GetComponents<Touchable>()) {
+		// The mouse hits only an active object with an enabled collider; anything else gets no
+		// event at all.
+		bool hit = on.gameObject.activeInHierarchy && on.GetComponents<Collider>().Any(c => c.enabled);
+		int took = 0;
+		foreach (Touchable t in hit ? on.GetComponents<Touchable>() : new Touchable[0]) {
 			// canClick gates drops as well as clicks. Each touchable on the object gets the event,
 			// in GetComponents order.
 			if (!t.enabled || !t.canClick) continue;
 			// A null item means a click. Otherwise only touchables that accept drops receive the
 			// item. Afterwards 0.2 s runs so the reactions can start.
-			if (item == null) t.onClick();
-			else if (t.canDrop) t.onDropItem(item);
+			if (item == null) { t.onClick(); took++; }
+			else if (t.canDrop) { t.onDropItem(item); took++; }
 		}
 		Engine.Run(0.2f);
+		return took;
 	}
 
 	// The player reads every line on screen, then time goes on; returns the lines' keys.
@@ -201,6 +217,8 @@
 			Assert.True(GameObject.Find("Dolch-Hand") && figure.enabled && breath.isPlaying && !On(dagger));
 			Assert.True(figure.GetComponent<Character>().isState("holdKnife") && !On(dagger.tutorialClickMore));
 			Says("prayerWest");
+			// The hidden dagger cannot be clicked a third time.
+			Misses(dagger);
 			// Clicking the figure fades the music to silence, gives the north prayer and switches
 			// to cinematic mode.
 			Click(figure);
@@ -265,6 +283,8 @@
 			// deleteConnection is cleared. Play then returns to in game with the walk hint shown.
 			Assert.True(candle.cage2.activeSelf && !GameObject.Find("cage") && !On(candle) && !link.deleteConnection);
 			Assert.True(Game.mode == Game.Mode.InGame && On(tut.tutorialWalk));
+			// The candle hotspot is off, so a click on it now goes nowhere.
+			Misses(candle);
 		}
 	}
 
@@ -343,6 +363,8 @@
 			// After 1.2 s, both walkers at the houses and every crow's bird must be hidden.
 			Engine.Run(1.2f);
 			Assert.False(On(manHome) || On(wifeHome) || crows.Any(Shown));
+			// The disabled bug hotspot cannot be taken before the skull is thrown.
+			Misses(bug);
 			// The door first, then the wife. Her dialog ends at 1.16c, shows the first crow and
 			// leaves her in broom.
 			Click(door);
@@ -361,6 +383,8 @@
 			Engine.Run(4);
 			Says("wood.getSkull");
 			Assert.True(Item("skull").currentlyCarrying && !skull.enabled && skull.transform.position.y < -1.9f);
+			// With the hotspot disabled, another shot at it does nothing.
+			Misses(skull, "zwillStone");
 			// Throwing the skull from the cliff enables the bug hotspot.
 			Drop("skull", cliff);
 			Engine.Run(4);
@@ -483,6 +507,8 @@
 			Engine.Run(2.5f);
 			Ends("woodhouse.wife.dlg.1.3A.2c");
 			Assert.True(WoodwifeInHouse.isAwoken && wife.enabled && bed.wife.isIdle);
+			// The bed's collider stays off, so more water on it goes nowhere.
+			Misses(bed, "glassFreshwater");
 			// Her first talk gives 2.1Ac. The second talk and the door give 2.1Bc and the door
 			// line, so the player cannot leave yet.
 			Click(wife);
